The Conventional Commits changelog prints every title as it was typed. Under the features heading each bullet still opens with "feat(api):", which repeats the heading and buries the scope, and changes to one area are scattered through the section.

In the breaking, feature and fix sections, a title that starts with its commit type should show only its description, led by the scope in bold when it has one. Unscoped entries should come first, then entries gathered by scope regardless of letter case. Which section an item lands in, and everything under "Other", must stay as it is.

The changelog already reads each cleaned title as a Conventional Commits subject, but it uses what it reads only to pick a section. After that the parse is thrown away: `AppendSection` goes back to the raw item, calls `VersionChangelogService.CleanTitle` a second time and prints the whole title after the dash. So the structure that decides the grouping never reaches the reader.

Take three resolved items in this order: "feat(api): add paging", "feat: add dark mode" and "feat(API): add filters", and assume cleaning leaves them alone. Today the feature section lists "- feat(api): add paging", "- feat: add dark mode" and "- feat(API): add filters". Every bullet repeats what the heading says, and the two API entries are split by an unrelated one. I want that section to read "- add dark mode", "- **api:** add paging", "- **api:** add filters".

The first obstacle is the pattern. It accepts a parenthesised scope, but in a non-capturing group, so the scope is matched and then lost. Naming the inner part `scope` makes it available without changing which titles match, because the accepted characters are the same as before. The `type` and `bang` groups keep their names and meaning.

The second obstacle is the shape of the data. The lists hold `InboxResolvedItem`, so the printing step has nothing but the title to work from. I could run the regex again inside `AppendSection`, but then two places would have to agree on how a title is read. I prefer to parse each item once, in a new `ParseEntry`, into a small private record holding the group, the scope and the text to print. The loop routes those entries, and `AppendSection` only lays them out. `Classify` then takes the `Match` it used to compute for itself, which keeps the choice of section in its own method.

Not every title can safely lose its opener. The pattern is deliberately unanchored, so "Merge feat(api)!: drop v1" matches in the middle of the text. Cutting at the end of the match would silently drop "Merge", and cutting out only the opener would leave an odd sentence. So I strip only when the match begins at index 0. That title still goes to the breaking group and still prints in full, whereas "feat(api)!: drop v1" becomes "- **api:** drop v1".

I considered anchoring the regex instead, which would make the index check unnecessary. That would move merge-style titles out of the section they land in now, which is a different decision from how a bullet looks. The existing comment about unanchored matching describes that behaviour openly, so I keep both the behaviour and the comment.

The Other group needs the opposite treatment. Its heading says nothing about the type, so "docs(api): describe paging" stripped down to "describe paging" would lose real information. Entries in that group keep the whole cleaned title and carry no scope, even if the title has one. Since they are all unscoped, they are printed in one pass in list order, so that section comes out just as it does today.

In the breaking section the type does disappear, so a breaking fix and a breaking feature look alike. I accept that: the heading already carries the important fact, and what a reader needs next is the area and the description. Keeping the type only there would give the three sections two different bullet styles for little gain.

Two degenerate subjects need a rule. A title that is only "feat:" has no description, and stripping it would leave an empty bullet, so `ParseEntry` falls back to the full cleaned title. An empty or blank scope, as in "feat(): add paging", is accepted by the pattern, and printing it would give a bold lone colon. I trim the scope and treat an empty result as no scope, so that entry prints as "- add paging" among the unscoped ones.

For the order within a section, entries without a scope come first in the order they arrived. The rest go through `GroupBy`, which yields groups in order of first appearance and keeps the source order inside each one. Sorting scopes alphabetically was the other option, but the lists already preserve fetch order on purpose, and first appearance departs from it as little as gathering allows. The comparer is `StringComparer.OrdinalIgnoreCase`, because "api" and "API" are almost certainly the same area typed by different hands. The group key is the first spelling met, and I print that key for every entry, so one area never shows under two spellings within a section.

Some comments have to follow. The file header says that `Classify` and `AppendSection` both clean the title, which stops being true once `ParseEntry` does it alone. The summary on `AppendSection` has to explain the ordering, and the note on `CcGroup` says the enum is used only for routing, while `ParseEntry` now also consults it to leave Other titles whole. That check is an equality test, so the remark that numeric order is never compared still holds.

The class is registered as an `IVersionChangelogService`, and its name, constructor and public members are not affected, so that registration keeps compiling. What consumers notice is the text: shorter bullets, bold scopes and a new order inside three sections. The result is Markdown already, so bold should render wherever the headings do. Anything that searches the changelog for a literal "feat(" would need to be checked, though I think that is unlikely.

Tests should pin the three-item example above, including its order and the shared "api" spelling. Beyond that I want one case each for the merge-style title printed whole under breaking, a scoped docs title untouched under Other, a bare "feat:" that keeps its text, and an empty scope that yields no bold prefix. A mixed Other section should also be checked for unchanged order, since that is the promise most easily broken by a later change to `AppendSection`.

@@ -2,8 +2,10 @@
  * Builds a Markdown changelog for a work unit. It fetches the resolved inbox items since an
  * optional cutoff and sorts each one into breaking, feature, fix or other by reading its cleaned
  * title as a Conventional Commits subject. It then writes one '## ' section per non-empty group,
- * always in that fixed order. Classify and AppendSection both pass the title through
- * VersionChangelogService.CleanTitle, so the grouping and the printed bullet see the same text.
+ * always in that fixed order. ParseEntry passes each title through
+ * VersionChangelogService.CleanTitle once, so the grouping and the printed bullet come from the
+ * same text. Outside 'Other', a title that starts with its type is printed as its description, led
+ * by the scope in bold, and bullets that share a scope stand together.
  * The result has trailing whitespace trimmed, or is empty when nothing was fetched.
  */
 using System.Text;
@@ -38,7 +40,7 @@
 
     // A Conventional-Commits subject opener — type, optional scope, optional '!', then ':' — matched
     // against the cleaned title.
-    [GeneratedRegex(@"(?<type>[a-zA-Z]+)(?:\([^)]*\))?(?<bang>!)?:", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?<type>[a-zA-Z]+)(?:\((?<scope>[^)]*)\))?(?<bang>!)?:", RegexOptions.CultureInvariant)]
     private static partial Regex CcSubjectRegex();
 
     /// <inheritdoc />
@@ -54,20 +56,21 @@
             return string.Empty;
         }
 
-        var breaking = new List<InboxResolvedItem>();
-        var feats = new List<InboxResolvedItem>();
-        var fixes = new List<InboxResolvedItem>();
-        var other = new List<InboxResolvedItem>();
+        var breaking = new List<CcEntry>();
+        var feats = new List<CcEntry>();
+        var fixes = new List<CcEntry>();
+        var other = new List<CcEntry>();
         // Each item goes into exactly one list and keeps, within that list, the order in which
-        // FetchResolvedAsync returned it.
+        // FetchResolvedAsync returned it; AppendSection gathers the scopes afterwards.
         foreach (InboxResolvedItem item in merged)
         {
-            switch (Classify(item.Title))
+            CcEntry entry = ParseEntry(item.Title);
+            switch (entry.Group)
             {
-                case CcGroup.Breaking: breaking.Add(item); break;
-                case CcGroup.Feature: feats.Add(item); break;
-                case CcGroup.Fix: fixes.Add(item); break;
-                default: other.Add(item); break;
+                case CcGroup.Breaking: breaking.Add(entry); break;
+                case CcGroup.Feature: feats.Add(entry); break;
+                case CcGroup.Fix: fixes.Add(entry); break;
+                default: other.Add(entry); break;
             }
         }
 
@@ -84,12 +87,38 @@
         return sb.ToString().TrimEnd();
     }
 
-    private static CcGroup Classify(string? title)
+    /// <summary>
+    /// Reads a title once and decides both its group and what its bullet shows.
+    /// </summary>
+    private static CcEntry ParseEntry(string? title)
     {
         string cleaned = VersionChangelogService.CleanTitle(title);
         // The pattern is not anchored, so the opener can appear anywhere in the cleaned title; for
         // example, 'Merge feat(api)!: drop v1' still matches with type 'feat' and a bang.
         Match m = CcSubjectRegex().Match(cleaned);
+        CcGroup group = Classify(m);
+
+        // The 'Other' heading does not tell the type, so those titles stay whole. So does a title
+        // with text before the opener, because stripping would lose that text.
+        if (group == CcGroup.Other || m.Index != 0)
+        {
+            return new CcEntry(group, null, cleaned);
+        }
+
+        string description = cleaned[m.Length..].Trim();
+        if (description.Length == 0)
+        {
+            // A bare 'feat:' would otherwise print an empty bullet.
+            return new CcEntry(group, null, cleaned);
+        }
+
+        // 'feat(): x' matches with an empty scope, which counts as no scope.
+        string scope = m.Groups["scope"].Value.Trim();
+        return new CcEntry(group, scope.Length == 0 ? null : scope, description);
+    }
+
+    private static CcGroup Classify(Match m)
+    {
         if (!m.Success)
         {
             return CcGroup.Other;
@@ -112,28 +141,46 @@
     }
 
     /// <summary>
-    /// Writes '## title', one '- ' bullet per item with its cleaned title, then a blank line; an
-    /// empty group writes nothing, so no bare heading appears.
+    /// Writes '## title', one '- ' bullet per entry, then a blank line; an empty group writes
+    /// nothing, so no bare heading appears. Entries without a scope come first, in list order; the
+    /// others follow, gathered by scope in the order in which each scope first appears.
     /// </summary>
-    private static void AppendSection(StringBuilder sb, string title, List<InboxResolvedItem> items)
+    private static void AppendSection(StringBuilder sb, string title, List<CcEntry> entries)
     {
-        if (items.Count == 0)
+        if (entries.Count == 0)
         {
             return;
         }
 
         sb.Append("## ").AppendLine(title);
-        foreach (InboxResolvedItem item in items)
+        foreach (CcEntry entry in entries.Where(e => e.Scope is null))
         {
-            sb.Append("- ").AppendLine(VersionChangelogService.CleanTitle(item.Title));
+            sb.Append("- ").AppendLine(entry.Text);
+        }
+
+        // Scopes that differ only in case are one group, printed in the spelling met first.
+        foreach (IGrouping<string, CcEntry> byScope in entries
+            .Where(e => e.Scope is not null)
+            .GroupBy(e => e.Scope!, StringComparer.OrdinalIgnoreCase))
+        {
+            foreach (CcEntry entry in byScope)
+            {
+                sb.Append("- **").Append(byScope.Key).Append(":** ").AppendLine(entry.Text);
+            }
         }
 
         sb.AppendLine();
     }
 
     /// <summary>
-    /// Used only to route items into lists; this class never compares the numeric order of these
-    /// members.
+    /// One resolved item as the changelog prints it: its group, the scope that leads its bullet
+    /// (null when there is none to show) and the text of the bullet.
+    /// </summary>
+    private sealed record CcEntry(CcGroup Group, string? Scope, string Text);
+
+    /// <summary>
+    /// Used to route entries into lists and to leave 'Other' titles whole; this class never compares
+    /// the numeric order of these members.
     /// </summary>
     private enum CcGroup
     {
